When a traceability operation fails, the operator cannot tell what to correct. The quantity validation returns the same sentence whichever entries are wrong, failures while saving, using or adjusting traceabilities surface without the item or quantities involved, and a session without ParametroLegado ends in a bare null reference.

Validation should identify the offending entries and their quantities, naming at most ten. Failures in those three operations should state the data of the call, keep the underlying text and cause, and arrive as InvalidOperationException, as should a missing ParametroLegado. What counts as valid must not change.

I start with ValidaCampos, because that is where this class produces a message of its own. It walks the list, sets Status to false for any entry whose QuantidadeInicial is zero or negative, and assigns one fixed sentence each time. The loop has the bad entry in hand at that moment and throws the information away. With several entries in the list, the person reading the message has to look for the wrong one by eye.

A concrete list shows it. For three entries with quantities 5, 0 and -2, the present lines return Status false and "A Quantidade da Rastreabilidade deve ser maior do que 0". A list holding only the 0 gives exactly the same text. Under the new lines the first list gives "A Quantidade da Rastreabilidade deve ser maior do que 0: registro 2 (quantidade 0), registro 3 (quantidade -2)", so both problems can be fixed in one go.

I identify entries by position, counted from 1, and by quantity. An identifier property would perhaps read better, but the only member of IRastreabilidade this method relies on is QuantidadeInicial, and I do not want to assume another one or that it is filled in at validation time. Position always exists. If the screen shows the list in the same order, which is probable but worth checking, the number also leads straight to the row.

The existing loop deliberately keeps going after the first failure, and that suits me: it already visits every entry, so collecting all the bad ones costs nothing extra. I keep the comparison with zero as it is, keep Status false once any entry fails, and build the message once after the loop. An empty list still returns Status true, and Mensagem is still left unassigned when nothing is wrong.

A list could hold a great many entries, and if all of them are bad the message would become unreadable in a dialog. I therefore name at most ten and finish with a count of the rest. Twelve bad entries give ten descriptions followed by " e mais 2"; exactly ten give ten descriptions and no suffix. The comparison is between the total and the number actually named, so the suffix can never announce zero more.

The opening sentence stays word for word at the start of the message. Any caller that merely displays Mensagem simply shows more. A caller that compares the whole string for equality would stop matching, but that would be an odd thing to do when Status is there to be tested, so I accept it.

The second weakness is in the three methods that save, use or adjust traceabilities through the facade: SalvarLancamentos, UsarRastreabilidade and AcertarRastreabilidade. Each is a single forwarding call, so whatever the facade throws travels up with only its own text. The controller knows the item, the movement type, the traceability code and the quantities, and none of that is attached. If the facade throws with the text "tempo esgotado" during a save for item 12, the caller reads only "tempo esgotado".

With the new lines that same failure reads "Falha ao salvar as rastreabilidades do item 12", then the movement type in parentheses, then a colon and "tempo esgotado". For UsarRastreabilidade with code 45 and quantity 2, the prefix is "Falha ao usar a rastreabilidade 45 (quantidade 2)". The original exception goes in as InnerException, so its type and stack trace remain available to anyone diagnosing the problem.

UsarRastreabilidade and AcertarRastreabilidade return a Retorno, so I consider turning the exception into a Retorno with Status false. I decide against it. A caller that ignores the result would then carry on as if the operation had worked, whereas today the exception stops it. SalvarLancamentos returns a list and has no such channel anyway. Rethrowing keeps a failure a failure in all three, and a Retorno that the facade returns normally still passes through untouched.

The cost is that the exception type changes to InvalidOperationException. Code that catches a specific type from these three calls would no longer catch it directly, and that still has to be checked in the presentation layer. A general catch that shows the exception's message keeps working and gets the fuller text. Attaching the values to the exception's Data dictionary would preserve the type, but hardly anyone displays that dictionary, so it would not help the operator.

I keep the wrapping to these three operations. RetornarRastreabilidade, which follows the adjustment method, takes no arguments, so there is no item or quantity a message could add there. I also avoid rejecting quantities before the facade sees them in UsarRastreabilidade and AcertarRastreabilidade: qtdeAlterada, for instance, may well be legitimately negative, and deciding that here would change which operations are allowed rather than how a failure is explained.

The third weakness is FormatoCasasDecimais. Its comment says the session must already hold an item under the key ParametroLegado, but nothing enforces it. If ObtenhaItem returns null for a missing key, reading CasasDecimaisEstoque throws a NullReferenceException that mentions neither the key nor the decimal places. A null check right after the lookup throws an InvalidOperationException naming both. If ObtenhaItem itself throws for a missing key, that exception still comes out as it does now. Falling back to a default such as two decimals is tempting but wrong, since it would display stock with a precision nobody configured. With 3 in the parameter the method still returns "N3".

The three rethrows share one small private method, so the prefix, the colon and the inner exception are always put together the same way. The message texts are in Portuguese, like the existing one, and I choose words that need no accents, because the sentence already there is plain ASCII and I prefer not to depend on how the source is encoded. I also use string.Format and pass an array to string.Join, which works on old framework versions too.

Tests should pin the validation first: an empty list, an all-valid list, the 5, 0, -2 case with its exact text, a bad entry followed by a good one still failing, and the boundary at ten and eleven bad entries. For the session lookup, a missing ParametroLegado should yield the new message and a present one the same format string as today. The rethrows are harder to cover because each method creates its facade directly, so they probably need an integration test that provokes a failure and checks the prefix and that InnerException is the original. The comments describing the class, the session lookup and the validation result also need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * go through the general registry query controller or facade, while stock checks, traceability
  * postings and the address lookup go through the traceability movement facade. Only two methods do
  * their own work: one builds a numeric format string from the session's legacy parameter, and the
- * other checks that every traceability quantity is positive.
+ * other checks that every traceability quantity is positive. The methods that save, use or adjust
+ * traceabilities also forward, but they rethrow a facade failure with the data of the call in its
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 {
     public class ControladorLancamentoRastreabilidade
     {
+        // How many invalid entries the validation message names before it only counts the rest.
+        private const int LimiteRegistrosNaMensagem = 10;
 
         public RetornoConsulta<Produto> ConsultarProduto(ConsultaCadastros consulta)
         {
@@ -34,8 +38,15 @@
             PrototipoCriador.Interfaces.DominioProblema.IParametroLegado casasDecimais;
 
             // Reads the legacy parameter from the current session under the key ParametroLegado;
-            // the session must already hold an item under that key for the next line to succeed.
+            // the session must already hold an item under that key, or no format can be built.
             casasDecimais = ContextoPrincipal.Principal.Sessao.ObtenhaItem<PrototipoCriador.Interfaces.DominioProblema.IParametroLegado>("ParametroLegado");
+
+            // No default is assumed here, since it would show stock with a precision nobody chose.
+            if (casasDecimais == null)
+            {
+                throw new InvalidOperationException(
+                    "Falha ao obter as casas decimais do estoque: ParametroLegado ausente do contexto do sistema.");
+            }
 
             // Builds a .NET standard numeric format string; for example, 3 stock decimal places
             // gives "N3", which prints values with group separators and three decimals.
@@ -57,7 +68,16 @@
         {
             // Posts the list through the facade's entry posting method, passing the item and
             // movement type, and returns the list the facade gives back.
-            return new FachadaMovimentoRastreabilidade().LancarRastreabilidadeEntrada(rastreabilidades, item, eTipo);
+            try
+            {
+                return new FachadaMovimentoRastreabilidade().LancarRastreabilidadeEntrada(rastreabilidades, item, eTipo);
+            }
+            catch (Exception causa)
+            {
+                throw CriarFalha(
+                    string.Format("salvar as rastreabilidades do item {0} (movimento {1})", item, eTipo),
+                    causa);
+            }
         }
 
         public Retorno VerificarProdutoRastreabilidade(string codigo)
@@ -104,12 +124,31 @@
 
         public Retorno UsarRastreabilidade(long codigoRast, decimal quantidade)
         {
-            return new FachadaMovimentoRastreabilidade().UsarRastreabilidade(codigoRast, quantidade);
+            try
+            {
+                return new FachadaMovimentoRastreabilidade().UsarRastreabilidade(codigoRast, quantidade);
+            }
+            catch (Exception causa)
+            {
+                throw CriarFalha(
+                    string.Format("usar a rastreabilidade {0} (quantidade {1})", codigoRast, quantidade),
+                    causa);
+            }
         }
 
         public Retorno AcertarRastreabilidade(long item, decimal qtdeAcertada, decimal qtdeAlterada)
         {
-            return new FachadaMovimentoRastreabilidade().AcertarRastreabilidade(item, qtdeAcertada, qtdeAlterada);  
+            try
+            {
+                return new FachadaMovimentoRastreabilidade().AcertarRastreabilidade(item, qtdeAcertada, qtdeAlterada);
+            }
+            catch (Exception causa)
+            {
+                throw CriarFalha(
+                    string.Format("acertar a rastreabilidade do item {0} (quantidade acertada {1}, quantidade alterada {2})",
+                        item, qtdeAcertada, qtdeAlterada),
+                    causa);
+            }
         }
 
         public Retorno RetornarRastreabilidade()
@@ -124,24 +163,55 @@
 
         /// <summary>
         /// Returns Status true for an empty list; any item whose QuantidadeInicial is zero or
-        /// negative, for example 0 or -2, sets Status to false and sets the message.
+        /// negative, for example 0 or -2, sets Status to false, and the message names the position
+        /// (counted from 1) and the quantity of those items, up to LimiteRegistrosNaMensagem.
         /// </summary>
         public Retorno ValidaCampos(List<IRastreabilidade> rastreabilidades)
         {
             Retorno retorno = new Retorno();
             retorno.Status = true;
+            List<string> invalidos = new List<string>();
+            int posicao = 0;
             // The loop does not stop at the first failure, and a later valid item never resets
             // Status to true, so one bad entry fails the whole list.
             foreach (IRastreabilidade Rastreabilidade in rastreabilidades)
             {
+                posicao++;
                 if (Rastreabilidade.QuantidadeInicial <= 0)
                 {
                     retorno.Status = false;
-                    retorno.Mensagem = "A Quantidade da Rastreabilidade deve ser maior do que 0";
+                    invalidos.Add(string.Format("registro {0} (quantidade {1})", posicao, Rastreabilidade.QuantidadeInicial));
                 }
             }
 
+            if (invalidos.Count > 0)
+            {
+                retorno.Mensagem = MontarMensagemQuantidade(invalidos);
+            }
+
             return retorno;
+        }
+
+        // Names the first invalid entries and, when there are more than the limit, counts the rest.
+        private static string MontarMensagemQuantidade(List<string> invalidos)
+        {
+            int citados = Math.Min(invalidos.Count, LimiteRegistrosNaMensagem);
+            string mensagem = "A Quantidade da Rastreabilidade deve ser maior do que 0: "
+                + string.Join(", ", invalidos.GetRange(0, citados).ToArray());
+
+            if (invalidos.Count > citados)
+            {
+                mensagem += string.Format(" e mais {0}", invalidos.Count - citados);
+            }
+
+            return mensagem;
+        }
+
+        // Puts the attempted operation before the text of the failure and keeps the failure itself
+        // as InnerException, so its type and stack trace are not lost.
+        private static InvalidOperationException CriarFalha(string operacao, Exception causa)
+        {
+            return new InvalidOperationException("Falha ao " + operacao + ": " + causa.Message, causa);
         }
 
     }
